A timeline range that is playing can only run to its end or be stopped. Stopping throws away the position, and starting again from the middle counts as a new range, so a screen cannot freeze the background and carry on later. We want a running range to be pausable and resumable, keeping its original start and end, with IsPlayingRange staying true while it is held. Also, stopping, destroying or restarting must hold right up to the end: today a range that has just finished can still run its completion step after being cancelled.

The controller moves the director's clock with a tween kept in CurrentTween, and the only thing the class does to that tween from outside the normal flow is kill it. OnDestroy, PlayRange and StopPlayingAnimation each repeat the same liveness condition and then call Kill(false). There is no state between running and gone, so a range that should wait for a moment has nowhere to wait.

The present code suggests a workaround: stop, remember the time, and call PlayRange again from there. Take PlayRange(2, 5) interrupted at 3.2. The workaround calls PlayRange(3.2, 5), so PlayingStartTime becomes 3.2 instead of 2 and the range on record is 1.8 long instead of 3. StopPlayingAnimation also calls Timeline.Stop and sets IsPlayingRange to false, so anything polling that flag sees the range end and a new one begin. With a real pause the fields stay at 2 and 5, the tween is held at 1.2 elapsed, and resuming covers the remaining 1.8.

Pausing only the tween is not enough. The director has its own playback, and it is probably running while the tween steers it, so without the tween it could drift onwards by itself. The pause therefore covers both: the tween first, then Timeline.Pause, followed by an Evaluate so that the picture matches the time at which it is held. Resuming wakes the director and then lets the tween play. The tween keeps its own progress, so it goes on from where it was held.

Looking at what has to be paused brings up a second gap. When the tween finishes, the completion step is not run directly; it is handed to DOVirtual.DelayedCall with a delay of 0, and the tween that call returns is dropped. For the short time until it fires, probably one update, nothing in the class holds a handle to it. CurrentTween is finished by then, so the three kill sites find nothing alive to kill.

That contradicts what the class says about itself, namely that StopPlayingAnimation and OnDestroy cancel without the completion step. If a range from 0 to 2 has just finished and StopPlayingAnimation is called before the delayed call fires, PlayEnd still runs afterwards. A restart is worse. If PlayRange(4, 9) arrives in that window, the fields now say 4 and 9, and the leftover step runs PlayEnd against the new range and probably snaps it to 9 as it begins. With the step tracked, PlayRange(4, 9) kills it first and the new range plays from its own beginning.

So I keep the delayed call in a field of its own, CompletionTween. It is non-null only while the step is pending, which makes finding the live tween easy: take CompletionTween if there is one, otherwise CurrentTween, and return it only if it passes the same liveness condition used today. Pause, resume and cancel all go through that one lookup, so they cannot disagree about what is running.

I considered putting the delayed call into CurrentTween instead, which would save a field. CurrentTween is public, though, and code that reads it would then find a different kind of tween in it for a moment. CampaignDetailBackgroundController and CampaignListBackgroundController both derive from this class, so I prefer to leave the meaning of that field alone. Setting the global time scale to zero is no substitute either, because it would freeze far more than this background.

The delayed callback clears CompletionTween before it does anything else. A subclass may well start the next range from OnRangeComplete, and PlayRange cancels whatever is live. If the field still pointed at the delayed call, that chained PlayRange would kill the very tween whose callback is executing. DOTween probably copes with that, but clearing the field first means the question never arises, and it also means a pause requested from inside PlayEnd finds nothing left to hold.

Calls at odd moments should be harmless. Pausing with no live tween returns at once, as does pausing twice; resuming something that is not paused does nothing. A pause that lands in the completion window holds the delayed call, so the completion waits for the resume rather than firing on a frozen screen. Stopping, destroying or starting a new range all drop the paused state, because the shared cancel resets it along with the tween. Otherwise a fresh range could inherit the flag and refuse its first pause.

IsPlayingRange stays true during a pause on purpose: the range is still under way, and code that waits for it to turn false should go on waiting. Anyone who needs to tell the two apart has the separate IsRangePaused flag. The order inside StopPlayingAnimation does not change: the director stops and evaluates, the flag falls, and only then is the tween killed. Kill(false) remains the way to cancel, so a cancelled range still does not complete.

The override of OnDestroy in CampaignDetailBackgroundController matters here, since the cancelling of a pending completion happens in the base method. It probably calls the base, as it would already need to for the running tween, but that is worth checking. Otherwise callers keep the same signatures, and the only difference they can notice without using the new calls is that a cancelled or replaced range no longer completes late.

A test should pin down four things. Pausing PlayRange(2, 5) midway and letting updates pass leaves Timeline.time where it was, and resuming ends at 5 with exactly one OnRangeComplete. Stopping while the completion is pending produces no OnRangeComplete. Starting a second range in that same window completes only the second one. Finally, pausing, then calling PlayRange, leaves IsRangePaused false and the new range moving.

@@ -2,7 +2,9 @@
  * Plays a chosen time range of a Timeline by driving its clock with a DOTween tween rather than
  * the director's own playback. PlayRange cancels any running tween, moves the time from start to
  * end in real seconds, then snaps to the end and calls OnRangeComplete. StopPlayingAnimation and
- * OnDestroy cancel the tween without that completion step.
+ * OnDestroy cancel the tween without that completion step, even if the step is already pending.
+ * PausePlayingAnimation holds a range where it is, and ResumePlayingAnimation carries it on to
+ * the same end.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -27,6 +29,10 @@
 
 		public bool IsPlayingRange;
 		public Tween CurrentTween;
+		// The delayed completion step, set only while it is waiting to run.
+		private Tween CompletionTween;
+		// IsPlayingRange stays true during a pause, since the range is still under way.
+		public bool IsRangePaused;
 
 		public float PlayingStartTime;
 		public float PlayingEndTime;
@@ -43,22 +49,16 @@
 
 		public virtual void OnDestroy()
 		{
-			// Kill(false) skips OnComplete, so destruction never triggers PlayEnd or
-			// OnRangeComplete.
-			if (this.CurrentTween != null && (!this.CurrentTween.IsHandleDestroyed && this.CurrentTween.active))
-			{
-				this.CurrentTween.Kill(false);
-			}
+			// Destruction never triggers PlayEnd or OnRangeComplete.
+			this.CancelRangeTween();
 		}
 
 		public void PlayRange(float start, float end)
 		{
 			this.IsPlayingRange = true;
-			// Two live tweens would both write Timeline.time.
-			if (this.CurrentTween != null && (!this.CurrentTween.IsHandleDestroyed && this.CurrentTween.active))
-			{
-				this.CurrentTween.Kill(false);
-			}
+			// Two live tweens would both write Timeline.time, and a completion step left over from
+			// the previous range would end this one early.
+			this.CancelRangeTween();
 			this.PlayingStartTime = start;
 			this.PlayingEndTime = end;
 			(this.Timeline.playableAsset as TimelineAsset).fixedDuration = (double)this.PlayingEndTime;
@@ -74,8 +74,11 @@
 			{
 				// Snaps to the end without extra delay, so completion fires as soon as the
 				// tween finishes.
-				DOVirtual.DelayedCall(0f, delegate()
+				this.CompletionTween = DOVirtual.DelayedCall(0f, delegate()
 				{
+					// Cleared first, so a PlayRange made from OnRangeComplete does not kill the
+					// tween that is running this callback.
+					this.CompletionTween = null;
 					this.PlayEnd();
 					// The tween's last step may not land exactly on the end, so the time is set
 					// and evaluated here.
@@ -103,11 +106,55 @@
 			this.Timeline.Stop();
 			this.Timeline.Evaluate();
 			this.IsPlayingRange = false;
-			if (this.CurrentTween != null && (!this.CurrentTween.IsHandleDestroyed && this.CurrentTween.active))
+			// Stopping this way never calls OnRangeComplete.
+			this.CancelRangeTween();
+		}
+
+		/// <summary>
+		/// Holds the running range at its current time. Does nothing if no range is under way.
+		/// </summary>
+		public void PausePlayingAnimation()
+		{
+			Tween tween = this.GetLiveTween();
+			if (tween == null || this.IsRangePaused)
 			{
-				// Stopping this way never calls OnRangeComplete.
-				this.CurrentTween.Kill(false);
+				return;
 			}
+			this.IsRangePaused = true;
+			tween.Pause();
+			// The director has its own clock, which would run on without the tween.
+			this.Timeline.Pause();
+			this.Timeline.Evaluate();
+		}
+
+		/// <summary>
+		/// Carries a paused range on to its original end. Does nothing if it is not paused.
+		/// </summary>
+		public void ResumePlayingAnimation()
+		{
+			Tween tween = this.GetLiveTween();
+			if (tween == null || !this.IsRangePaused)
+			{
+				return;
+			}
+			this.IsRangePaused = false;
+			this.Timeline.Resume();
+			tween.Play();
+		}
+
+		private void CancelRangeTween()
+		{
+			// Kill(false) skips OnComplete.
+			this.GetLiveTween()?.Kill(false);
+			this.CompletionTween = null;
+			this.IsRangePaused = false;
+		}
+
+		// A pending completion step means CurrentTween has already finished.
+		private Tween GetLiveTween()
+		{
+			Tween tween = this.CompletionTween ?? this.CurrentTween;
+			return (tween != null && !tween.IsHandleDestroyed && tween.active) ? tween : null;
 		}
 	}
 }
